The component tests cover only one path through most components, so several promises go unchecked. Nothing pins the fade part way through or a repeated fade-in, rounding at the ends of the progress range, the original-scale mode of GenericFade, the easing midpoint and its overshoot, a pool handing out several members, a listener being re-enabled or sharing a channel, a rejected profile swap after good ones, deep or repeated directory cleaning, or long script output. The wanted outcome is a wider set of cases pinning these behaviours, with repeated setup shared rather than copied, and no existing check loosened.

The fade test builds its loading screen inline: a FadeChannelSO asset, an inactive loading object, a TextMeshProUGUI for progress, and an inactive fade object at alpha 0 that gets a FadeController and is then activated. It then walks through a full fade-in, one progress value, a fade-in that interrupts a fade-out, and a final fade-out. Any new fade case needs exactly the same wiring. Copying eleven lines into each new test would let the copies drift, so I move that setup into a private helper that returns the channel, the fade object, the loading object and the progress text as a tuple. The existing test deconstructs that tuple and reads the CanvasGroup itself, so every assertion it makes stays as it is. The comment about why the fade object starts inactive moves into the helper's summary, where it still describes what the helper does.

The only progress value checked today is 0.456, which shows "46%" and proves rounding rather than truncation. The ends of the range and a value that must round down are open. A theory with 0 giving "0%", 0.454 giving "45%" and 1 giving "100%" pins both ends and the other rounding direction. For 0.454 the percentage is 45.4, which rounds to 45, while truncation would also give 45, so this case only guards against rounding up. The 0.456 case in the existing test still guards the other side. I stay away from a value like 0.995, because 0.995f times 100 in single precision lands on either side of 99.5, and the case would test float error rather than the controller.

The fade itself is checked only at its end points after 0.6 s. A controller that jumps straight to alpha 1 would pass every current assertion. A new case runs 0.2 s of a 0.5 s fade-in and asserts that alpha lies strictly between 0 and 1. It then runs another 0.4 s, 0.6 s in all, and asserts alpha 1. It then raises a second fade-in on an already shown screen, runs 0.1 s, and expects alpha still 1 with the loading object still active. That pins that a repeated fade-in starts from the current alpha instead of blanking the screen, the same idea the interrupted fade-out case in the first test relies on.

GenericFade is exercised only with m_KeepOriginalScale false, where the panel is scaled to zero on enable and grows to Vector3.one. The flag's whole point is the other setting, and nothing checks it. I add a panel given a scale of (2, 2, 2), built the same inactive-then-activated way, with m_KeepOriginalScale true. After FadeIn and 0.6 s, it must sit at (2, 2, 2) and report IsVisible. I deliberately assert only the end state, because what the panel does at the moment it is enabled in that mode is not something the test's current comments promise.

The easing theory checks EaseInOutBack only at percentages 0 and 1, with start 2 and target 5. It passes start and target through fixed literals, so a descending range or one crossing zero is never tried, and any curve that merely hits its ends would pass. I widen the theory to take start and target as parameters. I keep the 2 to 5 rows, add 5 to -3, and add the midpoint. For the back ease-in-out, the first half at t = 0.5 evaluates to half the change times (s + 1 − s), which is exactly half the change, so the value at 0.5 is the middle of the range: 3.5 for 2 to 5, and 1 for 5 to −3. The midpoint check is exact despite the overshoot, and the doc comment, which currently says only 0 and 1 are checked, is rewritten to say so. The test name grows to mention the middle.

The same comment claims that the curve overshoots, yet nothing asserts it. A separate fact tweens 2 to 5 at 0.1 and expects a value below 2, then tweens at 0.9 and expects a value above 5. With the usual overshoot constant, the first half at t = 0.2 gives a negative factor, so the value dips under the start. The second half mirrors that above the target. If the tween ever clamped its output, this fact would catch the loss of the back easing that the component is configured to use.

The pool tests request at most two members, and the reuse check relies on one Return followed by one Request. Nothing shows that several returned members all wait under the single root, or that every one of them is handed out before the factory is asked again. The new case requests three members, remembers the first one's parent as the root, and returns all three. It then asserts that the root holds exactly three children, each inactive and each parented to that root. Requesting three more must give back the same set. I compare with a HashSet and SetEquals because the pool may well behave like a stack, and the order of reuse is not the contract. A fourth request must produce an object not among the first three, and the root then holds four children.

The listener test disables the listener and checks that 8 goes nowhere, but it never enables it again. A listener that unsubscribes in OnDisable but subscribes only in Awake or Start would pass today and silently stop working after its first disable. It also never puts two listeners on one channel. I pull the UnityEvent wiring into a helper that records into a given list and returns the IntEventListener. The existing test uses that helper with the same names and the same assertion. The new case gives each of two listeners its own list, so subscription order after re-enabling cannot matter.

In that case the channel raises −3, then 4 with the first listener disabled, then 5 with it enabled again. The first list must read "number -3", "text -3", "number 5", "text 5". The second must hold all three values in the same number-then-text pattern. The negative value also confirms that the text form is the plain int text, minus sign included.

The volume tests cover one good swap and two refusals, each on a fresh manager. They never chain calls on one manager. A new case swaps to one profile, then to a second, and asserts that the second is the volume's shared profile. It then passes null and asserts that the second profile is still in place and that the null error was logged. This pins that a refusal after good swaps leaves the last good profile, not the first, and does not clear the field.

CleanDirectory is checked with a single level of nesting, one file in it and one file beside it. A new case builds a folder three levels deep with a file at the bottom, plus an empty sibling folder. After cleaning, the ServerData directory must exist and be empty. Cleaning it a second time, now already empty, must again leave it existing and empty, so a clean on an empty directory neither throws nor deletes it.

The Python test floods stderr to guard against a pipe deadlock. The mirror case, a flood on stdout alone, is not covered. A new async fact writes a script that prints 100000 characters and then "done", and runs it on a worker thread against the same 30 s race. It then asserts that an output entry was logged and that "done" appears in the log. That holds whether the utility logs the output in one entry or line by line, since the existing tests already rely on Logged matching part of a message. I do not assert the absence of an error entry for the empty stderr, because the utility might reasonably log an empty error section, and that would be a guess about its format.

The missing-script test only checks the error. I sharpen it so that no output entry was logged, since a missing file must not lead to a process being started at all.

Everything new calls only what the file already uses in the same way. That covers Host.Add, Host.Asset, Host.RunUntil, Inactive, Logged, PersistentData, the channel's OnEventRaised and OnProgressUpdated, FadeIn and IsVisible, Request, Return, RaiseEvent, SetVolumeProfile, CleanDirectory and RunPythonScript, plus standard collections, tuples and xunit assertions.

@@ -34,17 +34,8 @@
         [Fact]
         public void FadesTheLoadingScreenOnTheFadeChannelAndShowsProgress()
         {
-            var channel = Host.Asset<FadeChannelSO>();
-            var loading = new GameObject("Loading");
-            loading.SetActive(false);
-            var progress = Host.Add<TextMeshProUGUI>(new GameObject("Progress"));
-            // The fade object starts inactive at alpha 0, so the controller is wired before it
-            // first runs and begins from a hidden screen.
-            GameObject fade = Inactive("Fade", typeof(RectTransform), typeof(CanvasGroup));
+            var (channel, fade, loading, progress) = BuildLoadingScreen();
             var group = fade.GetComponent<CanvasGroup>();
-            group.alpha = 0f;
-            Host.Add<FadeController>(fade, new { _fadeChannelSO = channel, _logingObject = loading, _progressTextTMP = progress });
-            fade.SetActive(true);
 
             // Raising true with 0.5 s fades the screen in, and the loading object is shown at
             // once, before any time passes.
@@ -80,6 +71,59 @@
             Assert.False(fade.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0f, "0%")]
+        [InlineData(0.454f, "45%")]
+        [InlineData(1f, "100%")]
+        public void ShowsProgressAsAWholePercentageAtBothEndsOfTheRange(float progressValue, string expected)
+        {
+            var (channel, _, _, progress) = BuildLoadingScreen();
+            channel.OnEventRaised(true, 0.5f, Color.white);
+
+            // 0 and 1 give the ends of the range, and 0.454 rounds down to 45.
+            channel.OnProgressUpdated(progressValue);
+            Assert.Equal(expected, progress.text);
+        }
+
+        [Fact]
+        public void IsPartlyShownPartWayThroughAFadeInAndStaysShownWhenFadedInAgain()
+        {
+            var (channel, fade, loading, _) = BuildLoadingScreen();
+            var group = fade.GetComponent<CanvasGroup>();
+
+            channel.OnEventRaised(true, 0.5f, Color.white);
+            // 0.2 s into the 0.5 s fade, alpha has left 0 but not yet reached 1.
+            Host.RunUntil(() => false, 0.2f);
+            Assert.True(group.alpha > 0f && group.alpha < 1f);
+            Host.RunUntil(() => false, 0.4f);
+            Assert.Equal(1f, group.alpha);
+
+            // A second fade-in on a fully shown screen keeps it shown instead of starting again
+            // from a hidden screen.
+            channel.OnEventRaised(true, 0.5f, Color.white);
+            Host.RunUntil(() => false, 0.1f);
+            Assert.Equal(1f, group.alpha);
+            Assert.True(loading.activeSelf);
+        }
+
+        /// <summary>
+        /// Builds a hidden loading screen wired to a new fade channel. The fade object starts
+        /// inactive at alpha 0, so the controller is wired before it first runs and begins from a
+        /// hidden screen; the loading object starts inactive as well.
+        /// </summary>
+        private (FadeChannelSO channel, GameObject fade, GameObject loading, TextMeshProUGUI progress) BuildLoadingScreen()
+        {
+            var channel = Host.Asset<FadeChannelSO>();
+            var loading = new GameObject("Loading");
+            loading.SetActive(false);
+            var progress = Host.Add<TextMeshProUGUI>(new GameObject("Progress"));
+            GameObject fade = Inactive("Fade", typeof(RectTransform), typeof(CanvasGroup));
+            fade.GetComponent<CanvasGroup>().alpha = 0f;
+            Host.Add<FadeController>(fade, new { _fadeChannelSO = channel, _logingObject = loading, _progressTextTMP = progress });
+            fade.SetActive(true);
+            return (channel, fade, loading, progress);
+        }
+
         [Fact]
         public void GenericFadeGrowsAHiddenPanelFromNothing()
         {
@@ -97,22 +141,60 @@
             Assert.True(fade.IsVisible);
         }
 
+        [Fact]
+        public void GenericFadeEndsOnTheOriginalScaleWhenAskedToKeepIt()
+        {
+            // With m_KeepOriginalScale true, the panel ends its fade-in at the scale it was given
+            // rather than at one.
+            GameObject panel = Inactive("Panel", typeof(RectTransform), typeof(CanvasGroup));
+            panel.transform.localScale = new Vector3(2f, 2f, 2f);
+            panel.GetComponent<CanvasGroup>().alpha = 0f;
+            var fade = Host.Add<GenericFade>(panel, new { fadeDuration = 0.5f, m_KeepOriginalScale = true });
+            panel.SetActive(true);
+
+            fade.FadeIn();
+            Host.RunUntil(() => false, 0.6f);
+            Assert.Equal(new Vector3(2f, 2f, 2f), panel.transform.localScale);
+            Assert.True(fade.IsVisible);
+        }
+
         /// <summary>
-        /// EaseInOutBack overshoots between its ends, so only percentages 0 and 1 are checked: they
-        /// give the start 2 and the target 5, compared to four decimal places.
+        /// EaseInOutBack overshoots between its ends, so besides percentages 0 and 1, which give
+        /// the start and the target, only the midpoint is checked exactly: the curve passes through
+        /// the middle of the range at 0.5. Ranges run upwards and downwards across zero, and values
+        /// are compared to four decimal places.
         /// </summary>
         [Theory]
-        [InlineData(0f, 2f)]
-        [InlineData(1f, 5f)]
-        public void EasingStartsOnTheStartValueAndEndsOnTheTarget(float percentage, float expected)
+        [InlineData(0f, 2f, 5f, 2f)]
+        [InlineData(1f, 2f, 5f, 5f)]
+        [InlineData(0.5f, 2f, 5f, 3.5f)]
+        [InlineData(0f, 5f, -3f, 5f)]
+        [InlineData(1f, 5f, -3f, -3f)]
+        [InlineData(0.5f, 5f, -3f, 1f)]
+        public void EasingStartsOnTheStartPassesTheMiddleAndEndsOnTheTarget(float percentage, float start, float target, float expected)
         {
             // Starting at NaN makes the assertion fail if the changed callback never runs.
+            float value = float.NaN;
+            var tween = new FloatTween { easeType = EasingEquations.EaseType.EaseInOutBack, startValue = start, targetValue = target };
+            tween.AddOnChangedCallback(v => value = v);
+
+            tween.TweenValue(percentage);
+            Assert.Equal(expected, value, 4);
+        }
+
+        [Fact]
+        public void EaseInOutBackDipsBelowTheStartAndRisesAboveTheTarget()
+        {
             float value = float.NaN;
             var tween = new FloatTween { easeType = EasingEquations.EaseType.EaseInOutBack, startValue = 2f, targetValue = 5f };
             tween.AddOnChangedCallback(v => value = v);
 
-            tween.TweenValue(percentage);
-            Assert.Equal(expected, value, 4);
+            // Early in the first half the curve pulls back below the start, and late in the
+            // second half it overshoots the target, so the easing is not clamped.
+            tween.TweenValue(0.1f);
+            Assert.True(value < 2f);
+            tween.TweenValue(0.9f);
+            Assert.True(value > 5f);
         }
     }
 
@@ -185,6 +267,33 @@
             Object.Destroy(pool);
             Assert.True(member == null);
         }
+
+        [Fact]
+        public void HandsBackEveryReturnedMemberBeforeCreatingNewOnes()
+        {
+            var first = new List<Text> { pool.Request(), pool.Request(), pool.Request() };
+            Transform root = first[0].transform.parent;
+            foreach (Text member in first)
+            {
+                pool.Return(member);
+            }
+
+            // All three wait inactive under the one root rather than each under a root of its own.
+            Assert.Equal(3, root.childCount);
+            foreach (Text member in first)
+            {
+                Assert.Same(root, member.transform.parent);
+                Assert.False(member.gameObject.activeSelf);
+            }
+
+            // The next three requests give back the same members, in whatever order the pool
+            // keeps them, and only a fourth request asks the factory for a new object.
+            var second = new List<Text> { pool.Request(), pool.Request(), pool.Request() };
+            Assert.True(new HashSet<Text>(first).SetEquals(second));
+            Text extra = pool.Request();
+            Assert.DoesNotContain(extra, first);
+            Assert.Equal(4, root.childCount);
+        }
     }
 
     public class ListenerTests : PlayerTest
@@ -194,13 +303,7 @@
         {
             var channel = Host.Asset<EventChannelSO<int>>();
             var received = new List<string>();
-            var asNumber = new UnityEvent<int>();
-            asNumber.AddListener(value => received.Add("number " + value));
-            var asText = new UnityEvent<string>();
-            asText.AddListener(value => received.Add("text " + value));
-            // The listener forwards each int to OnEventRaised and its text form to
-            // OnEventRaisedToString.
-            var listener = Host.Add<IntEventListener>(new GameObject("Listener"), new { _channel = channel, OnEventRaised = asNumber, OnEventRaisedToString = asText });
+            var listener = Listen(channel, received);
 
             channel.RaiseEvent(7);
             // Once the listener is disabled, 8 reaches neither event, so only the two entries for
@@ -208,6 +311,40 @@
             listener.enabled = false;
             channel.RaiseEvent(8);
             Assert.Equal(new[] { "number 7", "text 7" }, received);
+        }
+
+        [Fact]
+        public void ResumesOnceEnabledAgainAndServesEveryListenerOnTheChannel()
+        {
+            var channel = Host.Asset<EventChannelSO<int>>();
+            var firstReceived = new List<string>();
+            var secondReceived = new List<string>();
+            var first = Listen(channel, firstReceived);
+            Listen(channel, secondReceived);
+
+            // The first listener misses 4 while disabled and hears 5 again once enabled; the
+            // second hears everything. Each keeps its own list, so the order in which the two are
+            // called does not matter.
+            channel.RaiseEvent(-3);
+            first.enabled = false;
+            channel.RaiseEvent(4);
+            first.enabled = true;
+            channel.RaiseEvent(5);
+            Assert.Equal(new[] { "number -3", "text -3", "number 5", "text 5" }, firstReceived);
+            Assert.Equal(new[] { "number -3", "text -3", "number 4", "text 4", "number 5", "text 5" }, secondReceived);
+        }
+
+        /// <summary>
+        /// Adds a listener on the channel that forwards each int to OnEventRaised and its text form
+        /// to OnEventRaisedToString, both recorded in the given list.
+        /// </summary>
+        private IntEventListener Listen(EventChannelSO<int> channel, List<string> received)
+        {
+            var asNumber = new UnityEvent<int>();
+            asNumber.AddListener(value => received.Add("number " + value));
+            var asText = new UnityEvent<string>();
+            asText.AddListener(value => received.Add("text " + value));
+            return Host.Add<IntEventListener>(new GameObject("Listener"), new { _channel = channel, OnEventRaised = asNumber, OnEventRaisedToString = asText });
         }
     }
 
@@ -240,6 +377,25 @@
             Assert.True(Logged(LogType.Error, "Provided VolumeProfile is null."));
             Assert.True(Logged(LogType.Error, "Volume component is not assigned."));
         }
+
+        [Fact]
+        public void KeepsTheLatestProfileWhenALaterSwapIsRefused()
+        {
+            var gameObject = new GameObject("Post Processing");
+            var volume = Host.Add<Volume>(gameObject);
+            var manager = Host.Add<VolumeProfileManager>(gameObject, new { volume });
+            var day = Host.Asset<VolumeProfile>();
+            var night = Host.Asset<VolumeProfile>();
+
+            manager.SetVolumeProfile(day);
+            manager.SetVolumeProfile(night);
+            Assert.Same(night, volume.sharedProfile);
+
+            // A null after two good swaps is refused and leaves the later of them in place.
+            manager.SetVolumeProfile(null);
+            Assert.Same(night, volume.sharedProfile);
+            Assert.True(Logged(LogType.Error, "Provided VolumeProfile is null."));
+        }
     }
 
     public class AddressablesUtilityTests : PlayerTest
@@ -257,6 +413,25 @@
             Assert.True(Directory.Exists(directory));
             // The file and the subfolder with its content are both removed, while the directory
             // itself remains.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
+        }
+
+        [Fact]
+        public void CleansDeeplyNestedFoldersAndLeavesAnEmptyDirectoryInPlace()
+        {
+            // ServerData holds a file three folders down and an empty sibling folder.
+            string directory = Path.Combine(PersistentData, "ServerData");
+            string deep = Directory.CreateDirectory(Path.Combine(directory, "a", "b", "c")).FullName;
+            File.WriteAllText(Path.Combine(deep, "old.bundle"), "");
+            Directory.CreateDirectory(Path.Combine(directory, "empty"));
+
+            AddressablesUtility.CleanDirectory(directory);
+            Assert.True(Directory.Exists(directory));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
+
+            // Cleaning the now empty directory again finds nothing to remove and still keeps it.
+            AddressablesUtility.CleanDirectory(directory);
+            Assert.True(Directory.Exists(directory));
             Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
         }
 
@@ -278,11 +453,28 @@
         }
 
         [Fact]
+        public async Task DrainsLongOutputWithoutHanging()
+        {
+            string script = Path.Combine(PersistentData, "long output.py");
+            // More on stdout than a pipe holds, with nothing written to stderr.
+            File.WriteAllText(script, "print('x' * 100000)\nprint('done')\n");
+
+            // The same 30 s race ends the test if the run hangs on the script's output.
+            Task run = Task.Run(() => AddressablesUtility.RunPythonScript(script, "LinuxPlayer_1.0"));
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(30000)));
+            // The output is logged through to its last line, whether in one entry or several.
+            Assert.True(Logged(LogType.Log, "Python Script Output: "));
+            Assert.True(Logged(LogType.Log, "done"));
+        }
+
+        [Fact]
         public void RefusesAMissingScript()
         {
             // A missing script path is reported with an error log.
             AddressablesUtility.RunPythonScript(Path.Combine(PersistentData, "missing.py"));
             Assert.True(Logged(LogType.Error, "Python script not found"));
+            // Nothing is run for a missing script, so no output is logged.
+            Assert.False(Logged(LogType.Log, "Python Script Output"));
         }
     }
 }
